When a report template's name does not follow the expected pattern, reading its page details fails with a general runtime message, such as an index out of range or a badly formatted input string. Nothing in it says which template is at fault, which part of the name is wrong or what a correct name looks like. Please make the failure text name the template and the faulty part, and show the expected form with an example. All malformed names should fail with a FormatException. Names that are read today must give the same page details.

A report template here carries its page details in its own name. ExtractReportTemplateInformation splits the name at underscores and takes the type, width, height, orientation, left margin and top margin from the first six parts. That is convenient as long as the name is right, but a name is something people type, copy and rename, so the moment when it is wrong deserves a useful text.

At present the method has no text of its own for that moment. It indexes parts[0] to parts[5] directly and hands the pieces to Convert.ToDouble, Enum.Parse and Convert.ToInt32. Whatever goes wrong surfaces as the runtime's own message: an IndexOutOfRangeException for a short name, a FormatException for a bad number, an ArgumentException for an unknown orientation, an OverflowException for a margin too large for an int. None of them mentions a template name, and the ones for short names and bad numbers do not tell which part was being read.

Take the name A4_8.27_11.69_Portrait, where the margins were forgotten. Split gives four parts, so type, width, height and orientation are read and then parts[4] throws the index exception. The reader learns that some array was too short. With the new text the same name is refused before anything is read, and the message says that the report template name "A4_8.27_11.69_Portrait" cannot be read because it has 4 of the 6 parts it needs, followed on a second line by the form and the example A4_8.27_11.69_Portrait_0_0.

Take A4_8.27in_11.69_Portrait_0_0 as the second case. Today Convert.ToDouble rejects 8.27in with a FormatException about the input string, which could just as well concern the height. The new message quotes the whole name and says that the width "8.27in" is not a number in inches, such as 8.27. That is enough to rename the file or correct the option without opening the source.

I keep the wording together in the Texts region as private constants, one for the common sentence and one for each kind of problem. The common sentence holds the form and the example once, so the four problem texts stay short and cannot drift apart in what they recommend. They are private because no other class has a reason to compose this message. The minimum of six parts gets a named constant too, since both the check and the message use it.

A simpler way would be to wrap the existing body in one try block and rethrow with the template's name. That would name the template but still not the part, because the caught exceptions do not carry it, and it would mean catching four unrelated exception types in one place. Checking each part where it is read lets the message say width, height, left margin or top margin directly, so I prefer small reading methods next to the extraction.

The readings have to accept exactly what they accept now. Convert.ToDouble on a string with a culture allows the float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to double.TryParse with the invariant culture. Convert.ToInt32 corresponds to NumberStyles.Integer. Enum.TryParse with the ignore-case argument follows the same rules as Enum.Parse with true, so portrait, PORTRAIT and Portrait all remain good. For a valid name such as A4_8.27_11.69_Portrait_0_0 the result is still type A4, width 8.27, height 11.69, portrait and two zero margins.

One consequence of keeping those styles is that a name with decimal commas, such as A4_8,27_11,69_Portrait_0_0, is still read with the comma as a thousands separator, which makes the width 827. It is tempting to refuse it, but that would turn a name that is read today into a failure, which goes beyond better wording. I state in the comment on ReportTemplate that the decimal mark is a full stop, so the rule is at least written down where the form is described.

Names with more than six parts also work now, because the extra parts are never looked at. Somebody may well rely on that to tell two A4 layouts apart, so the check only refuses fewer than six parts, and the same comment says that later parts are ignored. An empty name splits into one empty part, so it is reported as having 1 of the 6 parts; a null name still fails at the Split call as before, since that is a programming slip and not a badly written name.

The visible change for callers is the exception type. A short name, an unknown orientation and an out-of-range margin now all arrive as FormatException, where they used to be three other types; a bad number already was one. A name that is both short and has a bad width is now reported for its part count first, because the count is checked before any reading. A caller that catches one of the old types specifically would need adjusting; I think that is unlikely, but it still has to be checked across the program.

Three comments around this should say what the reader of a message will want to know next. The orientation enum mentions that a name may spell it in any letter case. The summary of the extraction method names the FormatException. GetBillTemplates lists every file with the rdlc extension by its bare name without looking at the form, so its summary now warns that a listed name can still be refused. I leave the listing itself alone, because silently hiding a misnamed template would be harder to understand than a clear message about it.

A test should pin the valid example with all six values, a lower-case orientation and a name with a seventh part, to prove that nothing readable is lost. Then it should take one malformed name for each problem, a short one, a bad width, a bad height, an unknown orientation and a bad margin on either side, and check that a FormatException comes out whose message contains the full name and the quoted faulty part, or the two counts for the short one.

@@ -47,6 +47,19 @@
         public const string ListSeparator = ",";
         public const string TaxPrefix = "T";
         public const string PercentText = "%";
+
+        /// <summary>
+        /// The message for a report template name that cannot be read: {0} is the name, {1} one of
+        /// the problem texts below.
+        /// </summary>
+        private const string TemplateNameMessage = "The report template name \"{0}\" cannot be read: {1}." + NewLine +
+            "A template name has the form Type_Width_Height_Orientation_LeftMargin_TopMargin, " +
+            "for example A4_8.27_11.69_Portrait_0_0.";
+        private const string TooFewPartsText = "it has {0} of the {1} parts it needs";
+        private const string InvalidInchesText = "the {0} \"{1}\" is not a number in inches, such as 8.27";
+        private const string InvalidMarginText = "the {0} \"{1}\" is not a whole number of hundredths of an inch";
+        private const string InvalidOrientationText = "the orientation \"{0}\" is neither Portrait nor Landscape";
+
         public const string ID = "ID";
         public const string Name = "Name";
         public const string Key = "Key";
@@ -68,6 +81,11 @@
         /// </summary>
         public static readonly DateTime InvalidDate = DateTime.MinValue;
 
+        /// <summary>
+        /// The least number of parts in the name of a report template.
+        /// </summary>
+        private const int MinTemplateNameParts = 6;
+
         public const int DefaultStaffCode = 0;
         public const int DefaultTaxCode = 0;
         public const int MaxAllowedBillItems = 100;
@@ -82,7 +100,8 @@
 
         #region Report templates
         /// <summary>
-        /// Page orientation of a report template.
+        /// Page orientation of a report template; the template's name may spell it in any letter
+        /// case.
         /// </summary>
         public enum PageOrientation
         {
@@ -94,7 +113,8 @@
         /// Page details of a report template, read from its name:
         /// Type_Width_Height_Orientation_LeftMargin_TopMargin, for example
         /// A4_8.27_11.69_Portrait_0_0 (width and height in inches, margins in hundredths of an
-        /// inch).
+        /// inch). The decimal mark is a full stop, margins are whole numbers, and parts after the
+        /// sixth are ignored.
         /// </summary>
         public class ReportTemplate
         {
@@ -107,19 +127,60 @@
         }
 
         /// <summary>
-        /// Reads the page details from a template's name.
+        /// Reads the page details from a template's name. A name that does not have the expected
+        /// form gives a FormatException whose message names the template and the faulty part.
         /// </summary>
         public static ReportTemplate ExtractReportTemplateInformation(string templateName)
         {
             string[] parts = templateName.Split(Underscore);
+            if (parts.Length < MinTemplateNameParts)
+            {
+                throw CreateTemplateNameException(templateName, TooFewPartsText, parts.Length, MinTemplateNameParts);
+            }
             ReportTemplate reportTemplate = new ReportTemplate();
             reportTemplate.Type = parts[0];
-            reportTemplate.Width = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-            reportTemplate.Height = Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
-            reportTemplate.PageOrientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), parts[3], true);
-            reportTemplate.LeftMargin = Convert.ToInt32(parts[4], CultureInfo.InvariantCulture);
-            reportTemplate.TopMargin = Convert.ToInt32(parts[5], CultureInfo.InvariantCulture);
+            reportTemplate.Width = ReadInches(templateName, "width", parts[1]);
+            reportTemplate.Height = ReadInches(templateName, "height", parts[2]);
+            reportTemplate.PageOrientation = ReadOrientation(templateName, parts[3]);
+            reportTemplate.LeftMargin = ReadMargin(templateName, "left margin", parts[4]);
+            reportTemplate.TopMargin = ReadMargin(templateName, "top margin", parts[5]);
             return reportTemplate;
+        }
+
+        private static double ReadInches(string templateName, string partName, string text)
+        {
+            double inches;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inches))
+            {
+                throw CreateTemplateNameException(templateName, InvalidInchesText, partName, text);
+            }
+            return inches;
+        }
+
+        private static int ReadMargin(string templateName, string partName, string text)
+        {
+            int margin;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out margin))
+            {
+                throw CreateTemplateNameException(templateName, InvalidMarginText, partName, text);
+            }
+            return margin;
+        }
+
+        private static PageOrientation ReadOrientation(string templateName, string text)
+        {
+            PageOrientation orientation;
+            if (!Enum.TryParse(text, true, out orientation))
+            {
+                throw CreateTemplateNameException(templateName, InvalidOrientationText, text);
+            }
+            return orientation;
+        }
+
+        private static FormatException CreateTemplateNameException(string templateName, string problemText, params object[] values)
+        {
+            string problem = String.Format(CultureInfo.InvariantCulture, problemText, values);
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, TemplateNameMessage, templateName, problem));
         }
 
         /// <summary>
@@ -161,7 +222,8 @@
         public static string GetDefaultVendorListTemplate() { return Settings.Default.VendorListTemplate; }
 
         /// <summary>
-        /// The names of the bill templates shipped in the bill template folder.
+        /// The names of the bill templates shipped in the bill template folder. Every .rdlc file is
+        /// listed, even one whose name ExtractReportTemplateInformation refuses.
         /// </summary>
         public static List<string> GetBillTemplates()
         {
